When a multi-sensor logger (DNL910, DNL920, their PA variants, USB910 and USB920) is set up, the coordinator marks which sensor slots exist but leaves each slot's active state as it was. A newly found logger whose slots start out inactive therefore stays inactive on every existing sensor until something else switches them on. Callers need a way to ask for every existing slot on these loggers to be made active during setup. Today's behaviour must stay the default, and routers, single-sensor devices, DNL809 and unlisted types must not be affected.

SetDeviceSensors switches on DeviceType and writes flags on slots 0 to 5 of SensorInfoList. The routers, the coordinator and DNR800 clear both SensorExists and ActiveSensor on all six slots. DNL804, DNL808 and DNL810 set both flags for the slots they use and clear the rest. The six multi-sensor loggers behave differently. DNL920, DNL920PA and USB920 write only SensorExists = true on all six slots. DNL910, DNL910PA and USB910 set SensorExists on all six, clear it on slot 1, and clear ActiveSensor only on slot 1. The comments in those cases say so directly: ActiveSensor on the other slots "is not touched" or "keeps its earlier value".

That is the gap. For these loggers, whether an existing sensor is active depends entirely on whatever state the SensorInformation objects already held. A caller that wants a clean starting point, with every sensor the device has switched on, has no way to ask for it. It would have to reimplement the per-type slot layout to know which slots exist.

I want the coordinator to offer this as an opt-in. The existing signature, SetDeviceSensors(DataNetDevice), is called from the device-found path and from the USB-connected setup, and both must keep getting exactly what they get now. So I keep that signature and make it forward to a new overload that takes a bool ActivateExistingSensors, passing false. I use an overload rather than an optional parameter because it works regardless of language version and keeps the one-argument call site binding the same way. The new overload carries the same EditorBrowsable and Browsable attributes as the original.

I have to choose where to do the activation. The code suggests adding an "if activation then set ActiveSensor" block to each of the six cases, just before its break. That repeats the same few lines six times, spread across cases that already differ only slightly. Instead I apply the activation once, after the switch and still inside the try. A small static predicate, LeavesActiveSensorsUnset, decides whether it applies and returns true for exactly the six types whose cases leave ActiveSensor alone. Keeping the list in one place means that if a seventh such logger gets a case, only the predicate needs to learn about it.

I deliberately do not apply the activation to every device type. For routers, the coordinator and DNR800 it would do nothing, because nothing exists. DNL809 has an empty case whose comment says its flags stay as set elsewhere, and types with no case keep their flags too. Activating existing slots for those would quietly override state that this method has always left to other code. The predicate's default branch returns false, so all of those stay untouched even when the caller passes true.

The activation loop runs over indices 0 to 5. For each slot where SensorExists is true it sets ActiveSensor = true. It never sets anything to false, and it reads SensorExists as the switch has just written it. On the DNL910 family, slot 1 therefore stays absent and inactive, because its SensorExists was cleared a few lines earlier. The loop stays within the same six slots the switch uses and sits inside the existing try. A list shorter than six entries already throws in the switch, before the loop is reached, and lands in the same catch as before. When the activation runs I write one log line, in the style of the existing "SetDeviceSensors:" entries, so the log shows that the layout was followed by activation.

Here are two examples. Take a DNL920 whose six slots all have ActiveSensor = false. Today, and with the one-argument call after the change, the result is SensorExists true on all six and ActiveSensor still false on all six. With SetDeviceSensors(device, true), all six end up with ActiveSensor true. For a DNL910 with slot 3 inactive and slot 0 active, passing true gives ActiveSensor true on slots 0, 2, 3, 4 and 5, while slot 1 stays false on both flags. Passing false leaves slot 3 inactive as it is now.

Three comments become incomplete and need mending. In the DNL910 case, "ActiveSensor on the other slots is not touched" now needs "here", with a pointer to the step after the switch. In the DNL920 case, the note that ActiveSensor keeps its earlier value should add "unless activation is requested". The same applies to the DNL920PA note that the active state is left alone. The DNL910PA, USB910 and USB920 comments only say "same layout as", and that stays true.

A test should pin down several things. The one-argument call leaves ActiveSensor exactly as before for all six logger types. With true, every slot with SensorExists becomes active and slot 1 on the 910 family stays inactive. With true, a DNL809 device and a router keep their flags unchanged. The DNL804, DNL808 and DNL810 results are identical whichever value is passed, since those types are outside the predicate.

No caller changes. The existing calls still compile against the one-argument method and behave as before. Any future caller that wants activated sensors passes true explicitly.

@@ -35,6 +35,17 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal void SetDeviceSensors(DataNetDevice DataNetDeviceInfo)
+        {
+            SetDeviceSensors(DataNetDeviceInfo, false);
+        }
+
+        /// <summary>
+        /// Same as SetDeviceSensors(DataNetDevice). When ActivateExistingSensors is true, and the
+        /// device is one of the loggers whose case leaves ActiveSensor alone, every slot from 0 to
+        /// 5 that exists after the switch is also made active. No slot is made inactive by this.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        internal void SetDeviceSensors(DataNetDevice DataNetDeviceInfo, bool ActivateExistingSensors)
         {   
             try
             {
@@ -155,7 +166,8 @@
                     case DeviceTypeEnum.DNL910:
                         // Marks all six slots as existing, then clears slot 1 just below. The
                         // result is that slots 0 and 2 to 5 exist, while slot 1 is absent and
-                        // inactive. ActiveSensor on the other slots is not touched.
+                        // inactive. ActiveSensor on the other slots is not touched here; the
+                        // activation step after the switch may set it when requested.
                         DataNetDeviceInfo.SensorInfoList[0].SensorExists =
                             DataNetDeviceInfo.SensorInfoList[1].SensorExists =
                             DataNetDeviceInfo.SensorInfoList[2].SensorExists =
@@ -172,7 +184,7 @@
                     case DeviceTypeEnum.DNL920:
 
                         // All six slots exist. Only SensorExists is written here, so each slot's
-                        // ActiveSensor keeps its earlier value.
+                        // ActiveSensor keeps its earlier value unless activation is requested.
                         DataNetDeviceInfo.SensorInfoList[0].SensorExists =
                             DataNetDeviceInfo.SensorInfoList[1].SensorExists =
                             DataNetDeviceInfo.SensorInfoList[2].SensorExists =
@@ -198,7 +210,7 @@
                         break;
 
                     // DNL920PA gets the same layout as DNL920: all six slots exist and their
-                    // active state is left alone.
+                    // active state is left alone unless activation is requested.
                     case DeviceTypeEnum.DNL920PA:
                         DataNetDeviceInfo.SensorInfoList[0].SensorExists =
                             DataNetDeviceInfo.SensorInfoList[1].SensorExists =
@@ -251,6 +263,19 @@
                             DataNetDeviceInfo.SensorInfoList[5].ActiveSensor = false;
                         break;
                 }
+
+                // Activation applies only to the loggers whose case above leaves ActiveSensor
+                // alone; every other type sets ActiveSensor itself or is deliberately unchanged.
+                if (ActivateExistingSensors && LeavesActiveSensorsUnset(DataNetDeviceInfo.DeviceType))
+                {
+                    for (int Index = 0; Index < 6; Index++)
+                    {
+                        if (DataNetDeviceInfo.SensorInfoList[Index].SensorExists)
+                            DataNetDeviceInfo.SensorInfoList[Index].ActiveSensor = true;
+                    }
+
+                    WriteToLog("SetDeviceSensors: activated existing sensors.\r\n");
+                }
             }
             catch (Exception Error)
             {
@@ -268,6 +293,28 @@
                 {
                     DialogResult Result = MessageBox.Show("SetDeviceSensors: Error = " + Error.Message, SettingsFile.BaseSettings.ProductName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the device types whose case in SetDeviceSensors writes SensorExists on the
+        /// sensor slots but leaves ActiveSensor on the existing slots as it was.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        static bool LeavesActiveSensorsUnset(DeviceTypeEnum DeviceType)
+        {
+            switch (DeviceType)
+            {
+                case DeviceTypeEnum.DNL910:
+                case DeviceTypeEnum.DNL920:
+                case DeviceTypeEnum.DNL910PA:
+                case DeviceTypeEnum.DNL920PA:
+                case DeviceTypeEnum.USB910:
+                case DeviceTypeEnum.USB920:
+                    return (true);
+
+                default:
+                    return (false);
             }
         }
 
